The planning warning strip works out the room for its text twice, once when it is measured and once when it is drawn. The two versions are written differently and only a comment says they must match. If one drifts, the text wraps differently from how it was measured and is cut off or leaves a gap. The measuring code is also hard to read: the strip's width is held in a variable named as a height, and the vertical padding is repeated per case. Make the text width rule exist once and the measuring code clear, with every size and position on screen unchanged.

The strip has one rule for how wide its text may be: take the padding off both sides, and when the warning has an action, also take off the button and one more padding. That rule is written in two places. OnMeasure subtracts from an integer called textMaxWidth, while Draw shrinks a rectangle with Inflate and then reduces its Width. The results agree today, but a reader has to work through both forms to see it, and the only link between them is a comment saying that one matches the other.

The agreement matters because the text wraps. OnMeasure asks for the text height at a given width and sets the view's height from the answer. If Draw then wraps at a narrower width, the text may need more lines than were allowed for; if it wraps at a wider one, the strip is taller than it needs to be. Someone adjusting the gap beside the button could easily change one method and leave the other alone, and nothing would fail at build time.

So I want a single method, GetTextWidth, that takes the strip's width and returns what is left for the text. Passing the width in is necessary: during measuring the value comes from the parent's width spec, whereas during drawing it comes from the rectangle being painted. A property reading the view's own Width would be wrong in OnMeasure, where the view may not have been laid out yet. I considered a shared method returning a whole rectangle, but OnMeasure does not know its height at that point and would have to pass a meaningless one, so sharing just the width is the better fit.

Draw still needs a rectangle. Inflating by a negative padding moves the left and top edges in by edgePadding and shortens both dimensions by twice that amount. I can state this directly by building textBounds from bounds, offset by edgePadding, with GetTextWidth(bounds.Width) as its width and bounds.Height less two paddings as its height. A separate variable also means bounds keeps meaning the full strip, where at present it changes meaning halfway through the method.

OnMeasure has two smaller snags that belong to the same tidy-up. The variable parentHeight actually holds the width and is passed as the first argument of SetMeasuredDimension, which looks like a bug until one reads the comment above it. A single measuredWidth does the job of both parentWidth and parentHeight. The other is that edgePadding * 2 appears in both height branches although it does not depend on the button. I let the branches choose only contentHeight and add the padding once at the end.

Take illustrative values of 10 for edgePadding and 50 for buttonSize, and a strip 400 wide whose warning has an action. Today OnMeasure gets 400 - 20 - 60 = 320, and Draw goes from 400 to 380 and then to 320. GetTextWidth(400) gives 320 for both. If the text measures 30 high, the present height is max(30, 50) + 20 = 70, and the new code picks 50 and adds 20 for the same 70. Without an action, the text width is 380 either way, and the height remains the text height plus 2 mm plus 20.

Very narrow strips behave as before too. At a width of 60 with a button, the present subtraction gives -20 in both methods, and so does the shared one. Clamping to zero might be sensible, but it would change what is passed to the text routines, so I leave it out. ShouldDrawButton is still read at each measure and each draw, so the moment at which the action type is consulted does not move.

The header comment describes how the two methods stay in step, so it should now point at GetTextWidth. A test worth having would compare the measured height for warnings with and without an action, using text shorter than the button and text that wraps to several lines. It should also check that the width used in drawing equals the width used in measuring for the same strip.

@@ -1,8 +1,8 @@
 /*
  * Shows one planning warning as a full-width strip: a four-stop vertical gradient, a bottom border
  * line and the warning text wrapped on the left. When the warning has an action, an icon button on
- * the right forwards clicks to the warning's OnClick. OnMeasure and Draw reserve the same
- * right-hand column for the button, so the measured height fits the text as drawn. The button is
+ * the right forwards clicks to the warning's OnClick. OnMeasure and Draw both take the text width
+ * from GetTextWidth, so the measured height fits the text as drawn. The button is
  * created once in the constructor, and its presence and icon follow the warning's ActionType.
  */
 using System;
@@ -77,6 +77,18 @@
 			get { return planningWarning.ActionType != WarningActionType.None; }
 		}
 
+		/// <summary>
+		/// Width left for the text in a strip of the given width. Both side paddings come off, and
+		/// with a button so does the button plus one more padding.
+		/// </summary>
+		int GetTextWidth(int stripWidth)
+		{
+			int textWidth = stripWidth - edgePadding * 2;
+			if (ShouldDrawButton)
+				textWidth -= buttonSize + edgePadding;
+			return textWidth;
+		}
+
 		void OnActionButtonClick(object sender, EventArgs e)
 		{
 			planningWarning.OnClick(e);
@@ -86,27 +98,21 @@
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-			int parentWidth = View.MeasureSpec.GetSize(widthMeasureSpec);
 			// The measured width is the size from the parent's width spec.
-			int parentHeight = parentWidth;
+			int measuredWidth = View.MeasureSpec.GetSize(widthMeasureSpec);
 
-			// Both side paddings come off the text width, and with a button so does the button
-			// plus one more padding, matching the bounds used in Draw.
-			int textMaxWidth = parentWidth - edgePadding * 2;
+			var textSize = IndependentText.MeasureText(planningWarning.Text, Font, new SizeF(GetTextWidth(measuredWidth), Single.MaxValue));
+
+			int contentHeight;
+			// With a button, the content is as high as the taller of text and button; without one,
+			// 2 mm is added to the text height.
 			if (ShouldDrawButton)
-				textMaxWidth -= buttonSize + edgePadding;
+				contentHeight = Math.Max(textSize.Height, buttonSize);
+			else
+				contentHeight = textSize.Height + (int)ScaledRendering.MM(2);
 
-			var textSize = IndependentText.MeasureText(planningWarning.Text, Font, new SizeF(textMaxWidth, Single.MaxValue));
-
-			int heightNeeded;
-			// With a button, the height fits the taller of text and button plus padding above and
-			// below; without one, 2 mm is added to the text height.
-			if (ShouldDrawButton)
-				heightNeeded = Math.Max(textSize.Height, buttonSize) + edgePadding * 2;
-			else
-				heightNeeded = textSize.Height + (int)ScaledRendering.MM(2) + edgePadding * 2;
-			
-			this.SetMeasuredDimension(parentHeight, heightNeeded);
+			// The padding above and below applies in both cases.
+			this.SetMeasuredDimension(measuredWidth, contentHeight + edgePadding * 2);
 		}
         
 		public override void Draw(global::Android.Graphics.Canvas canvas)
@@ -121,11 +127,8 @@
 				// The half-unit offset puts the line on the last row of pixels.
 				context.DrawLine(borderPen, new PointF(bounds.X, bounds.Bottom - 0.5f), new PointF(bounds.Right, bounds.Bottom - 0.5f));
 
-				bounds.Inflate(-edgePadding, -edgePadding);
-				if (ShouldDrawButton)
-					bounds.Width -= (buttonSize + edgePadding);
-
-				IndependentText.DrawText(context, planningWarning.Text, Font, bounds, TextHAlign.Left, TextVAlign.Middle, true, colors.Text, colors.TextShadow);
+				Rectangle textBounds = new Rectangle(bounds.X + edgePadding, bounds.Y + edgePadding, GetTextWidth(bounds.Width), bounds.Height - edgePadding * 2);
+				IndependentText.DrawText(context, planningWarning.Text, Font, textBounds, TextHAlign.Left, TextVAlign.Middle, true, colors.Text, colors.TextShadow);
 			}
 
 			// This is called after painting, so the child button is drawn over the background.
